GetStringReplace drops every ampersand from a localized text, so a doubled one, which stands for a real ampersand in menu and button captions, disappears too. Access-key markers should still be stripped, but a doubled ampersand should come back as one, so displayed text keeps its meaning.

GetStringReplace takes the text from GetString and, if it contains an ampersand at all, runs a blanket Replace of "&" with nothing. That is right for a caption such as "&Yes", where the ampersand only marks the access key. It is wrong for the usual Windows caption convention, in which "&&" means one visible ampersand. The blanket Replace treats marker and escaped character alike, so the part that belongs to the wording is lost.

With the present lines "Save && Close" comes out as "Save  Close", with two spaces and no ampersand; I want "Save & Close". "&Yes" gives "Yes" today and must go on doing so. A mixed case such as "R&&&D" gives "RD" now and should give "R&D": the first two form the literal, the third marks the D.

Chaining Replace calls does not solve this. Turning "&&" into "&" first leaves an ampersand that the second call then strips, and the reverse order has no pairs left to find. A temporary placeholder character would work, but it relies on that character never occurring in a translation. A single left-to-right pass is cleaner: on an ampersand, skip it and copy whatever character follows, even if that is another ampersand. I write System.Text.StringBuilder in full, so no new using line is needed.

The edge to watch is an ampersand at the very end, where nothing follows; the pass has to stop there, which drops it just as today. A lone ampersand between spaces is also still removed, since it is not doubled. The early return for text without any ampersand can stay. The summary and the inline comment both promise that all ampersands go, so they need new wording. Callers will notice a difference only for texts with doubled ampersands. A test should pin "&Yes", "Save && Close", "R&&&D" and a trailing single ampersand.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns the string without '&amp;'
+        /// Returns the string without the '&amp;' access key markers. A doubled '&amp;&amp;' stands
+        /// for a literal ampersand and is returned as a single '&amp;'.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -83,15 +84,25 @@
         {
             string buf = GetString(id);
 
-            // Removes every ampersand, so &Yes becomes Yes. Text without one is returned as it is.
+            // &Yes becomes Yes, and A && B becomes A & B. Text without an ampersand is returned
+            // as it is.
             if (buf.IndexOf('&') == -1)
             {
                 return buf;
             }
             else
             {
-                string newString = buf.Replace("&", "");
-                return newString;
+                System.Text.StringBuilder newString = new System.Text.StringBuilder(buf.Length);
+                for (int i = 0; i < buf.Length; i++)
+                {
+                    // Skip the marker and keep the character after it, even another ampersand.
+                    if (buf[i] == '&' && ++i == buf.Length)
+                    {
+                        break;
+                    }
+                    newString.Append(buf[i]);
+                }
+                return newString.ToString();
             }
         }
 
